The link table describes its demand and supply sides with matching columns, but the schema offers only one flat list, so code that needs the other side's column has to rewrite the name itself and can end up with a column that does not exist. Let callers ask the schema for the matching column in either direction, getting null when there is none. The existing column list must stay as it is.

The header comment says the columns form two parallel groups, DEMAND_ and SUPPLY_, yet that pairing lives only in the comment and in the spelling of the names. What a caller receives is the static SortedList, where every column stands alone under its own key. Anyone walking a link from one side to the other has to know the prefix convention and swap the prefix by hand.

The hand-made swap is easy to get subtly wrong, because the prefix alone does not prove that a twin exists. SUPPLY_MODE is the awkward case: it looks like a member of the supply group, but there is no DEMAND_MODE beside it. A blind replacement turns it into a column name the table does not have, which would probably only surface once a statement using it reaches the database. This class owns the column list, so it is the right place to give the answer.

I want a method that takes a column name and returns the name on the other side, checking both names against Fields. A hand-written table of pairs would also work, but it would repeat names the list already holds and could drift away from it. Deriving the candidate from the prefix and then looking it up keeps the list as the only source. I return the name rather than the definition, since the name is also the key for fetching the definition from Fields. The method goes on the class alone: extending iTableObjectSchema would probably force every other table schema to answer a question that only makes sense for a two-sided table.

Take DEMAND_BASE_ID. Today the caller can look up its definition and nothing connects it to the supply side; with the method, the first seven characters are replaced, SUPPLY_BASE_ID is found in the list, and that name comes back. Passing SUPPLY_BASE_ID returns DEMAND_BASE_ID in the same way. SUPPLY_MODE yields the candidate DEMAND_MODE, which the list lacks, so the result is null. ALLOCATED_QTY carries neither prefix and also gives null, as does an invented name such as DEMAND_COLOR, which fails the first lookup. A null argument reaches ContainsKey first and raises its ArgumentNullException, which seems right for a caller mistake. Names have to be spelled in upper case as the keys are, and the prefix test is ordinal so the current culture plays no part in it.

Fields keeps returning the same shared list, and the method only reads from it, so existing callers are unaffected. The header comment should mention the lookup and its exception. A test should pin both directions for one pair, null for SUPPLY_MODE, for an unprefixed column and for an unknown name, and, for every column with a non-null answer, that asking again with that answer leads back to the starting name.

@@ -3,7 +3,8 @@
  * TableName are constants. Fields adds the columns to a static SortedList once, inside a lock with
  * a check before and after taking it, and afterwards returns the same list to every caller. The
  * columns form two parallel groups, DEMAND_ and SUPPLY_, each with site, type, base, lot, split,
- * sub, sequence number and number fields, plus part ids and quantities.
+ * sub, sequence number and number fields, plus part ids and quantities. GetCounterpartName leads
+ * from a column of one group to its twin in the other; SUPPLY_MODE has the prefix but no twin.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,33 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// Names the column that holds the same value on the other side of the link, so
+        /// DEMAND_BASE_ID gives SUPPLY_BASE_ID and the other way round.
+        /// </summary>
+        /// <param name="fieldName">Column name, spelled as the key in Fields.</param>
+        /// <returns>
+        /// The name of the twin column, or null when fieldName is not a column of this table or
+        /// has no twin.
+        /// </returns>
+        public string GetCounterpartName(string fieldName) {
+            const string demandPrefix = "DEMAND_";
+            const string supplyPrefix = "SUPPLY_";
+            SortedList<string, FieldObjectDefinition> fields = Fields;
+            if (!fields.ContainsKey(fieldName)) {
+                return null;
+            }
+            string counterpart;
+            if (fieldName.StartsWith(demandPrefix, StringComparison.Ordinal)) {
+                counterpart = supplyPrefix + fieldName.Substring(demandPrefix.Length);
+            } else if (fieldName.StartsWith(supplyPrefix, StringComparison.Ordinal)) {
+                counterpart = demandPrefix + fieldName.Substring(supplyPrefix.Length);
+            } else {
+                return null;
+            }
+            // The prefix alone is no proof of a twin: SUPPLY_MODE has no DEMAND_MODE beside it.
+            return fields.ContainsKey(counterpart) ? counterpart : null;
+        }
         public DEMAND_SUPPLY_LINK() {
         }
         /// <summary>
